When a metadata reply arrives as JSON, the keyword list and the supplemental category list are read by two separate pieces of code that apply the same rules: first matching property wins, arrays keep only non-blank strings, anything that is neither an array nor a string gives an empty list. They differ only in how a plain string value is parsed. A rule changed for one list can easily be missed for the other. Please have those shared rules stated once, with no change in the keywords or categories that any reply produces today.

ReadKeywordProperty and ReadCategoryProperty do the same job. Each walks the properties of the root object, skips names that fail MatchesAlias, and switches on the kind of the first value that matches. An array is filtered down to its non-blank strings, a string goes to a text parser, and every other kind becomes an empty list. The comment on the category reader admits as much: it calls itself the same shape as the keyword reader, with a different parser for strings.

The only real difference is that string arm. Keywords call AttributionMetadataDraft.ParseKeywordText with settings.SingleWordKeywordsOnly, while categories call AttributionMetadataDraft.ParseCategoryText with the text alone. Everything else is repeated by hand, including the chain of Where and Select calls that filters the array. If somebody decides that array items should be trimmed, they have to remember to do it twice, and nothing in the code would complain if they did it once.

So I want one reader that takes the string parser as an argument. I call it ReadMetadataListProperty, and its parseText parameter is a Func from a nullable string to a read-only list of strings. The nullable input matters because GetString returns a nullable string and both parsers are already handed that value directly. The keyword reader becomes this general method, since it is already complete apart from its dependency on settings, and the category reader goes away.

A smaller step would be to pull out only the array filtering. That removes the longest repeated expression but leaves two loops and two switches that still have to agree about which property wins and what an unexpected kind means. Another way is a boolean or an enum that selects the parser inside the reader. That would make the reader know about both lists and carry settings even for categories, which have no use for them. Passing the parser keeps that knowledge in TryParseMetadataJson, right beside the alias lists that already tell the two fields apart.

ReadStringListProperty starts with the same kind of loop, and it is tempting to fold it in too. I leave it alone. It serves the vision facts, and its handling of values is probably looser than what keywords and categories allow, so merging it would either change results or push more options into the shared reader. The new name says metadata on purpose, so that the two list readers are not mistaken for each other.

At the call sites I use lambdas instead of method groups. Keywords need one anyway, because the single-word flag has to be bound. For categories a method group might work, but it would depend on the exact parameter list of ParseCategoryText, and a lambda making the same one-argument call as today avoids that question. The keyword lambda captures settings, which is an ordinary parameter and not the out parameter draft, so the compiler accepts it. It also reads SingleWordKeywordsOnly only when a string value is actually parsed, just as the present string arm does.

Take {"keywords":["barn"," ",3," snow "]}. Today the keyword reader drops the blank item and the number and returns "barn" and " snow ", with the spaces around the second one intact. The shared reader runs the same array arm and returns the same two items. With {"categories":["Nature",null,"Travel"]} the category reader returns "Nature" and "Travel", and the shared reader gives the same pair, which then reaches NormalizeCategorySelection as before.

For a string value, take {"keywords":"barn, snow"} with SingleWordKeywordsOnly set to true. The present code calls ParseKeywordText with "barn, snow" and true; the new string arm calls parseText with "barn, snow", and the lambda makes the identical call. For {"categories":"Nature, Travel"} the text reaches ParseCategoryText unaltered in both versions. A value such as {"keywords":7} still falls to the last arm and yields an empty list, and later aliases are still not consulted once a name has matched.

The comments need care. The one on the keyword reader says that the single-word setting has no effect on array items, which stays true but now has to be put in terms of parseText, because the reader no longer receives settings. I reword it to say that parseText sees string values only, and that keywords and supplemental categories therefore differ in nothing but that function. The comment on the category reader disappears together with its method.

Both readers are private, so the attribution services that call NormalizeMetadataResponse have nothing to adapt. Tests should go through that public method and pin each list in its three shapes: an array holding a blank and a number, a string, and a bare number. The string case for keywords is worth running with the single-word flag both on and off, because binding that flag is the one thing that moves. The repair step that follows probably adjusts some drafts, so the sample replies should be complete enough that the assertions reflect the reading and not the repair.

@@ -204,8 +204,9 @@
                     "primaryCategory", "PrimaryCategory",
                     "mainCategory", "MainCategory",
                     "categoryCode", "CategoryCode", "category", "Category"),
-                ReadCategoryProperty(
+                ReadMetadataListProperty(
                     root,
+                    text => AttributionMetadataDraft.ParseCategoryText(text),
                     "supplementalCategories", "SupplementalCategories",
                     "additionalCategories", "AdditionalCategories",
                     "secondaryCategories", "SecondaryCategories",
@@ -222,9 +223,11 @@
                     "description", "Description", "caption", "Caption", "summary", "Summary"),
                 PrimaryCategory = normalizedCategories.PrimaryCategory,
                 SupplementalCategories = normalizedCategories.SupplementalCategories,
-                Keywords = ReadKeywordProperty(
+                Keywords = ReadMetadataListProperty(
                     root,
-                    settings,
+                    text => AttributionMetadataDraft.ParseKeywordText(
+                        text,
+                        settings.SingleWordKeywordsOnly),
                     "keywords", "Keywords", "tags", "Tags")
             };
 
@@ -470,13 +473,15 @@
     }
 
     /// <summary>
-    /// Array items are kept only when they are non-blank strings, and they are neither trimmed nor
-    /// re-parsed, so the single-word setting has no effect on them. A string value goes through
-    /// keyword text parsing with that setting. Any other kind yields an empty list.
-    /// </summary>
-    private static IReadOnlyList<string> ReadKeywordProperty(
+    /// Reads the keyword and supplemental category lists, which differ only in
+    /// <paramref name="parseText"/>. Array items are kept only when they are non-blank strings, and
+    /// they are neither trimmed nor passed to parseText, so the single-word keyword setting has no
+    /// effect on them. A string value goes through parseText as it stands. Any other kind yields an
+    /// empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadMetadataListProperty(
         JsonElement root,
-        AttributionPromptSettings settings,
+        Func<string?, IReadOnlyList<string>> parseText,
         params string[] aliases)
     {
         foreach (var property in root.EnumerateObject())
@@ -494,38 +499,7 @@
                     .Where(item => !string.IsNullOrWhiteSpace(item))
                     .Select(item => item!)
                     .ToArray(),
-                JsonValueKind.String => AttributionMetadataDraft.ParseKeywordText(
-                    property.Value.GetString(),
-                    settings.SingleWordKeywordsOnly),
-                _ => Array.Empty<string>()
-            };
-        }
-
-        return Array.Empty<string>();
-    }
-
-    /// <summary>
-    /// Same shape as the keyword reader, but a string value goes through category text parsing
-    /// instead of keyword parsing.
-    /// </summary>
-    private static IReadOnlyList<string> ReadCategoryProperty(JsonElement root, params string[] aliases)
-    {
-        foreach (var property in root.EnumerateObject())
-        {
-            if (!MatchesAlias(property.Name, aliases))
-            {
-                continue;
-            }
-
-            return property.Value.ValueKind switch
-            {
-                JsonValueKind.Array => property.Value.EnumerateArray()
-                    .Where(item => item.ValueKind == JsonValueKind.String)
-                    .Select(item => item.GetString())
-                    .Where(item => !string.IsNullOrWhiteSpace(item))
-                    .Select(item => item!)
-                    .ToArray(),
-                JsonValueKind.String => AttributionMetadataDraft.ParseCategoryText(property.Value.GetString()),
+                JsonValueKind.String => parseText(property.Value.GetString()),
                 _ => Array.Empty<string>()
             };
         }
